Unnamed groups in the patterns given to the regex replace and split operations do not work. A replacement of $1 comes out as the literal text "$1", and a pattern that refers back to its own group, such as (.)\1, is rejected as an illegal argument. Splitting has the opposite fault: a named group in the separator puts the separator's text among the pieces.

Unnamed groups should capture, numbered from 1, with named groups numbered after them, even where a pattern mixes both. Splitting should return only the text between separators, whatever groups the separator contains. Limits and exception types stay as they are.

All three regex operations compile their pattern with RegexOptions.ExplicitCapture. Under that option a plain pair of parentheses only groups; it gets no number and remembers nothing. The comment in the replace-all method says as much: a replacement such as $1 finds no group. That is an accurate description of the code, but it is a poor result for anyone who writes an ordinary pattern with parentheses and expects to reuse what they matched.

The failure in replacing is quiet. When .NET meets a group number in the replacement that the pattern does not define, it does not complain; it copies the characters through. Take the input "2024-05", the pattern ([0-9]+)-([0-9]+) and the replacement "$2/$1". Today the whole input matches and is replaced by the five characters as typed, so the caller gets "$2/$1" back. With capturing groups the same call gives "05/2024".

The failure inside a pattern is loud. With ExplicitCapture, (.)\1 refers to a group that does not exist, so the Regex constructor throws ArgumentException and the caller sees SpcfIllegalArgumentException for a perfectly sound pattern. Once the parentheses capture, replacing all matches of (.)\1 in "aab" with "$1" gives "ab". I still have to check that the validation that runs beforehand lets a back-reference through; if it refuses one, that refusal is a separate matter and remains.

Splitting is the reason I cannot simply drop the option everywhere. Regex.Split places the text of every capturing group between the pieces, and the present comment says that ExplicitCapture is there to keep unnamed groups from doing that. If I removed it and kept Regex.Split, a separator like (,|;) would turn "a,b;c" into five elements instead of the three it yields now, which would break callers who split correctly today.

The option is also only half a defence. ExplicitCapture leaves named groups capturing, so a separator written (?<sep>,|;) already gives "a", ",", "b", ";", "c" for that input, provided the validator accepts named groups, which probably deserves a check of its own. The wanted result is "a", "b", "c" in both spellings.

So I stop using Regex.Split and cut the pieces from the match positions. SplitAroundMatches walks the matches from left to right, takes the text from the end of the previous match to the start of the current one, and finally takes whatever follows the last match. It never looks at the groups of a match, so no kind of group can leak, and back-references become usable in separators too: "a--b" split on (-)\1 gives "a" and "b", where today the pattern is refused.

I considered keeping ExplicitCapture for splitting alone and dropping it for the two replace operations. That is shorter, but it leaves both the rejected back-references and the leaking named groups in splitting, and it means one pattern is numbered differently depending on the operation. Rewriting the pattern to turn capturing groups into non-capturing ones is worse still, since it needs a parser for escapes and character classes and would destroy the back-references.

The limit has to mean exactly what it does now. Zero is no limit, one returns the input whole, and a larger value is the greatest number of pieces. My loop stops when the number of collected pieces reaches one less than the limit, and the remainder becomes the last piece. For "a,b,c" on "," with limit 2, the first match yields "a", the loop stops, and the remainder is "b,c", as the existing comment promises. Negative limits are still refused before any of this, with SpcfIndexOutOfBoundsException.

The limit of one needs its own branch, because the loop takes a piece before it looks at the count. I compile the pattern before calling the splitter, so a malformed pattern is reported even when the limit is one, just as it is today when the constructor runs ahead of the split.

The other edges follow Regex.Split. If nothing matches, the loop body never runs and the only piece is the full input. A separator at the very start or end yields an empty string there, and I do not trim it. For an empty pattern on "ab", the matches at positions 0, 1 and 2 give "", "a", "b", "", and NextMatch takes care of moving forward after a match of zero length, so the loop ends.

There is one shift in numbering that callers can notice. For a pattern that mixes kinds, such as (?<x>a)(b), the named group is number 1 today because it is the only one that captures. Afterwards (b) is number 1 and x is number 2, which is the ordinary .NET rule. Replacing "ab" with "$1" thus goes from "a" to "b". References by name, such as ${x}, are unaffected, and a pattern with only named groups keeps its numbers. Somebody who wants a literal "$1" next to a grouped pattern writes "$$1", which already works.

When escapeMetaCharacters is set, the pattern goes through Regex.Escape, so its parentheses are literal and it has no groups at all. A "$1" in the replacement therefore keeps coming out as written in that mode, and I say so in the summary of ValidateAndTransformRegex, since the contrast is now worth knowing. In the other mode the decorator's output is what gets compiled; if it ever adds plain parentheses of its own they would now take numbers, so I want to confirm that it uses only character classes.

The choice of options belongs in one place, so I give the three operations a shared CreateRegex that passes RegexOptions.None and explains the numbering. It lets ArgumentException escape, and the calls stay inside the existing try blocks, so the translation to SpcfIllegalArgumentException is unchanged. I collect pieces in an ArrayList, in keeping with the plain style of the class. The factory creates this class with a parameterless constructor, and nothing here touches that.

Tests should pin the reordered "05/2024" for replace-all, and for replace-first that only the first match changes while $1 expands. They should cover (.)\1 in a replacement and a split, a group that takes no part in a match ((a)|b on "ab" with "$1" gives "a"), and the mixed numbering. For splitting I want named and unnamed separator groups to give the same three pieces, limits 0, 1 and 2, a missing separator, a trailing separator, and a malformed pattern with limit 1 still raising SpcfIllegalArgumentException.

@@ -2,7 +2,9 @@
  * Supplies the .NET behaviour behind the SpcfStringUtil string operations: case-insensitive
  * compare, encoding to bytes, character copy, case conversion, and regex replace and split. The
  * three regex methods first pass the pattern through ValidateAndTransformRegex. They then compile
- * it with ExplicitCapture and turn .NET ArgumentException into SpcfIllegalArgumentException.
+ * it with CreateRegex, under which unnamed groups capture, and turn .NET ArgumentException into
+ * SpcfIllegalArgumentException. Split cuts the pieces out itself, so that text captured by groups
+ * in the separator never shows up in the result.
  * Arguments are checked for null before use, and .NET range errors surface as
  * SpcfIndexOutOfBoundsException.
  */
@@ -81,10 +83,10 @@
 
 			try
 			{
-				// ExplicitCapture makes unnamed groups non-capturing, so a replacement such as $1
-				// finds no group; only named groups can be referenced.
-				System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(regex, 
-					System.Text.RegularExpressions.RegexOptions.ExplicitCapture);
+				// The replacement may refer to unnamed groups by number, such as $1, and to named
+				// groups by name. A number that the pattern does not define is copied as written,
+				// and $$ stands for a single dollar sign.
+				System.Text.RegularExpressions.Regex r = CreateRegex(regex);
 				return r.Replace(s, replacement);
 			}
 			catch(System.ArgumentException e)
@@ -106,9 +108,9 @@
 
 			try
 			{
-				System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(regex, 
-					System.Text.RegularExpressions.RegexOptions.ExplicitCapture);
-				// A count of 1 limits the replacement to the first match.
+				System.Text.RegularExpressions.Regex r = CreateRegex(regex);
+				// A count of 1 limits the replacement to the first match. Group references in the
+				// replacement, such as $1, take their text from that match.
 				return r.Replace(s, replacement, 1);
 			}
 			catch(System.ArgumentException e)
@@ -123,8 +125,9 @@
 		{
 			CheckIsNotNull(s, "s");
 			CheckIsNotNull(regex, "regex");
-			// A negative limit is rejected. Regex.Split treats 0 as no limit and 1 as returning
-			// the input whole; for example, limit 2 on "a,b,c" with "," gives "a" and "b,c".
+			// A negative limit is rejected. A limit of 0 means no limit and 1 returns the input
+			// whole; for example, limit 2 on "a,b,c" with "," gives "a" and "b,c". The limit counts
+			// only the pieces between separators, whatever groups the separator contains.
 			if(limit < 0)
 			{
 					throw new SpcfIndexOutOfBoundsException();
@@ -134,11 +137,10 @@
 
 			try
 			{
-				// Without ExplicitCapture, text matched by unnamed groups in the separator would
-				// be inserted into the result array.
-				System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(regex,
-					System.Text.RegularExpressions.RegexOptions.ExplicitCapture);
-				return r.Split(s, limit);
+				// Regex.Split would insert the text of every capturing group in the separator,
+				// named or unnamed, into the result array, so it is not used here.
+				System.Text.RegularExpressions.Regex r = CreateRegex(regex);
+				return SplitAroundMatches(r, s, limit);
 			}
 			catch(System.ArgumentException e)
 			{
@@ -193,7 +195,9 @@
 		#region ValidateAndTransformRegex
 		/// <summary>
 		/// Escaping turns every metacharacter into a literal, so "a.b" matches only that exact text
-		/// and skips validation. Otherwise the pattern is validated, and the string returned by the
+		/// and skips validation. Parentheses become literal too, so an escaped pattern has no groups
+		/// and a replacement such as $1 is copied as written.
+		/// Otherwise the pattern is validated, and the string returned by the
 		/// decorator's Decorate() replaces it. A syntax error from either step becomes
 		/// SpcfIllegalArgumentException.
 		/// </summary>
@@ -221,6 +225,64 @@
 			return regex;
 		}
 		#endregion ValidateAndTransformRegex
+
+		#region CreateRegex
+		/// <summary>
+		/// Compiles a pattern for the replace and split methods, so that all of them number groups
+		/// alike. No options are set, which makes unnamed groups capture: they are numbered from 1
+		/// in the order of their opening parentheses, and named groups are numbered after them.
+		/// Both $1 in a replacement and \1 in the pattern itself rely on this.
+		/// A malformed pattern raises ArgumentException, which the calling method translates.
+		/// </summary>
+		private System.Text.RegularExpressions.Regex CreateRegex(string regex)
+		{
+			return new System.Text.RegularExpressions.Regex(regex,
+				System.Text.RegularExpressions.RegexOptions.None);
+		}
+		#endregion CreateRegex
+
+		#region SplitAroundMatches
+		/// <summary>
+		/// Returns the text between the matches of r in s. Unlike Regex.Split, it never adds the
+		/// text captured by groups: "a,b;c" split on "(,|;)" gives "a", "b" and "c".
+		/// In all other respects it follows Regex.Split. A limit of 0 means no limit, and any other
+		/// limit is the greatest number of pieces, the last of which holds the unsplit remainder.
+		/// Empty pieces are kept, including those at the start and at the end.
+		/// </summary>
+		private string[] SplitAroundMatches(System.Text.RegularExpressions.Regex r, string s,
+			int limit)
+		{
+			// A single piece is the input itself, so there is nothing to search for.
+			if(limit == 1)
+			{
+				return new string[] { s };
+			}
+
+			System.Collections.ArrayList pieces = new System.Collections.ArrayList();
+			// Index in s of the first character after the previous separator.
+			int pieceBegin = 0;
+
+			System.Text.RegularExpressions.Match match = r.Match(s);
+			while(match.Success)
+			{
+				pieces.Add(s.Substring(pieceBegin, match.Index - pieceBegin));
+				pieceBegin = match.Index + match.Length;
+
+				// One piece is held back for the remainder. For example, limit 2 stops after the
+				// first separator.
+				if(limit > 0 && pieces.Count == limit - 1)
+				{
+					break;
+				}
+				// NextMatch also moves forward after a match of zero length.
+				match = match.NextMatch();
+			}
+
+			// Without any match this is the whole input.
+			pieces.Add(s.Substring(pieceBegin));
+			return (string[])pieces.ToArray(typeof(string));
+		}
+		#endregion SplitAroundMatches
 		#endregion Private Methods
 	}
 }
